The configuration page holds a long run of check boxes and labelled fields, and this control offers no way to look one up: you have to scroll and read until you spot it. Please add a search on the page itself. Ctrl+F should open a small box. Typing part of a check box or label caption should highlight the first visible match and scroll to it, ignoring case and accents. Enter moves to the next match, Escape closes the box and goes to the setting, and a count shows the position. Until someone opens it, the page should look and behave as now.

The class comment describes this control as three boolean flags, an IContainer and many DevExpress editors, and says that the only behavior written here is a constructor calling InitializeComponent. That is the whole gap: there is plenty to configure and nothing in this class helps anyone reach a particular setting. Pressing Ctrl+F on the page does nothing here, because the class handles no keys of its own.

The search belongs in the control rather than in the form that hosts it. The management form holds the page through a ucl_Config field, and the page knows its own children and where they sit. Putting it here means the host needs no new call, and the parameterless constructor stays as it is for whoever creates the page.

The main design question is where the search box goes. A strip docked at the top looks natural, but docking does not push aside controls placed at fixed coordinates, so it would probably cover the first group. I prefer a small panel that is built hidden and floats over the page only after Ctrl+F. Until then no existing control moves, and the initial look is the same.

I build the strip in the constructor, right after InitializeComponent, instead of on first use. The key handler can then read panel_Find without asking whether it exists. The cost is three light controls per page, and they are released together with the page because the panel is an ordinary child. The constructor comment says its only work is InitializeComponent, which becomes false, so it has to be reworded, as does the file comment at the top.

Keys go through an override of ProcessCmdKey. A KeyDown handler on the control would not see keys typed into a focused editor, while command keys travel from the focused child up through its parents. Ctrl+F therefore works from any field on the page, though not when focus is elsewhere in the form. Enter and Escape are taken only while the strip has focus, so they keep their meaning in every other editor. One consequence is that Ctrl+F pressed inside the page no longer reaches the form; whether the form gives it a meaning still has to be checked.

What counts as a match is limited to CheckEdit and LabelControl captions. Those two kinds name the settings, and both have an Appearance whose BackColor can be read, replaced and put back exactly. Reading the ordinary BackColor property of a control can return an inherited colour, and writing that back would freeze it. SwapBackColor works on the appearance object and returns the former value, so an empty colour goes back to being empty. Group titles and button texts stay outside the search.

Accents matter here. The captions are probably Vietnamese, and people often type without marks when they are in a hurry. FoldCaption decomposes the text, drops the non-spacing marks and lowers the case. For a caption such as "Ẩn lịch hẹn" it gives "an lich hen", so typing "lich hen" finds it, and so does "LỊCH". Today the same keystrokes find nothing, since no search exists in the class.

The letter đ needs separate care. It does not decompose into a d plus a mark, so removing marks leaves it alone. With decomposition only, "Đơn thuốc" would become "đon thuoc", and a query of "don" would miss it. The last step replaces it with a plain d, which yields "don thuoc". The query passes through the same function, so typing the accented form works as well.

I considered a culture-aware comparison with IgnoreNonSpace instead. It is shorter, but it would still need the special case for đ, and its treatment of horned vowels depends on the platform's collation data. Folding both strings and using a plain Contains gives a result I can predict from the characters alone.

Hidden controls must not turn up. If part of the page is switched off for a user, a match there would count towards the total yet show nothing on screen, and it would reveal captions somebody meant to hide. CollectCaptions skips any child that is not visible, together with everything below it. It also skips panel_Find, otherwise a query of "1" could match the search's own counter label.

The order of matches needs a decision too, because the Controls collection follows stacking order, which need not agree with what the eye sees. I sort the hits by screen position, top first and then left. Suppose three captions match: typing the text shows "1/3", Enter goes to "2/3" and "3/3", and one more Enter wraps to "1/3". With no match, or an empty box, the counter reads "0/0" and nothing is highlighted.

Moving to a match asks each scrollable ancestor to bring the caption into view. If the page itself scrolls, the strip scrolls along as one of its children, so PlaceFindStrip puts it back in the upper right corner after each move. Should the strip then lie over the highlighted caption, it goes to the lower right corner instead. Focus stays in the search box all the while, so typing is never interrupted.

Escape restores the colour, moves focus and hides the strip, in that order, since hiding a focused panel first would let WinForms pick some other control. A check box that can take focus receives it directly. A label cannot, so focus goes to the next tab stop after it, which is the matching editor if the tab order follows the layout; that is probably so but worth checking on the real page. Nothing in the search writes an editor value apart from its own text box, so it raises no change on any setting.

A test should open the page in a form, send Ctrl+F, type an unaccented part of a known caption, and check the counter and the highlighted control. It should also pin the đ case, a hidden caption that must not be counted, the wrap after the last match, and the background returning to its former value after Escape. The management tests already fetch check_CloudSync from this page by name, and that lookup is unaffected because every existing field keeps its name and the new controls have names of their own.

@@ -1,7 +1,8 @@
 /*
- * Declares a partial Windows Forms UserControl whose state is three boolean flags, an IContainer
- * and many DevExpress XtraEditors controls alongside standard WinForms containers. The only
- * behavior written here is a constructor that calls InitializeComponent. Every field without an
+ * Declares a partial Windows Forms UserControl whose state is three boolean flags, the state of
+ * the caption search, an IContainer and many DevExpress XtraEditors controls alongside standard
+ * WinForms containers. The behavior written here is a constructor that calls InitializeComponent
+ * and the caption search that Ctrl+F opens over the page. Every field without an
  * initializer keeps its language default, so each control reference is null until something
  * assigns it.
  */
@@ -10,9 +11,13 @@
     using DevExpress.XtraEditors;
     using ZALVOVEX.Dentistry.Report;
     using ZALVOVEX.Utilities;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
+    using System.Drawing;
+    using System.Globalization;
     using System.Media;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class ucl_Config : UserControl
@@ -24,6 +29,15 @@
         private bool flagHasSave = false;
         private bool flagAllowSave = false;
         private bool _loadingConfig = false;
+
+        /// <summary>
+        /// State of the caption search: the matching captions in reading order, the position of the
+        /// current one (-1 for none), and the highlighted caption with its former back color.
+        /// </summary>
+        private readonly List<Control> _findHits = new List<Control>();
+        private int _findIndex = -1;
+        private Control _findMarked = null;
+        private Color _findMarkedColor = Color.Empty;
 
         /// <summary>
         /// This is the only field typed as a container interface. It is explicitly null and stays
@@ -190,15 +204,189 @@
         private SimpleButton btn_BS_MacDinh_KeDon;
         private LabelControl labelControl20;
         private GroupBox group_Admin;
-
-        /// <summary>
-        /// The constructor's only work is InitializeComponent. Any code that reads the control
-        /// fields must run after the constructor has returned, since before then they hold only
-        /// their null defaults.
+        /// <summary>
+        /// The find strip. BuildFindStrip creates these three, not InitializeComponent.
+        /// </summary>
+        private Panel panel_Find;
+        private TextEdit txt_Find;
+        private LabelControl lbl_FindCount;
+
+        /// <summary>
+        /// The constructor runs InitializeComponent and then adds the hidden find strip. Any other
+        /// code that reads the control fields must run after the constructor has returned, since
+        /// before InitializeComponent they hold only their null defaults.
         /// </summary>
         public ucl_Config()
         {
             this.InitializeComponent();
+            this.BuildFindStrip();
+        }
+
+        /// <summary>
+        /// Ctrl+F opens the search from any field of the page. Enter and Escape are taken only
+        /// while the find strip has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.OpenFindStrip();
+                return true;
+            }
+            if (this.panel_Find.ContainsFocus && keyData == Keys.Enter)
+            {
+                this.MarkNextCaption();
+                return true;
+            }
+            if (this.panel_Find.ContainsFocus && keyData == Keys.Escape)
+            {
+                this.CloseFindStrip();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void BuildFindStrip()
+        {
+            this.txt_Find = new TextEdit();
+            this.txt_Find.Name = "txt_Find";
+            this.txt_Find.SetBounds(6, 5, 200, 20);
+            this.txt_Find.EditValueChanged += (sender, e) => this.FindCaptions();
+            this.lbl_FindCount = new LabelControl();
+            this.lbl_FindCount.Name = "lbl_FindCount";
+            this.lbl_FindCount.Location = new Point(214, 8);
+            this.panel_Find = new Panel();
+            this.panel_Find.Name = "panel_Find";
+            this.panel_Find.Size = new Size(270, 32);
+            this.panel_Find.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.panel_Find.BorderStyle = BorderStyle.FixedSingle;
+            this.panel_Find.Visible = false;
+            this.panel_Find.Controls.Add(this.txt_Find);
+            this.panel_Find.Controls.Add(this.lbl_FindCount);
+            this.Controls.Add(this.panel_Find);
+        }
+
+        private void OpenFindStrip()
+        {
+            this.PlaceFindStrip();
+            this.panel_Find.Visible = true;
+            this.panel_Find.BringToFront();
+            this.txt_Find.Focus();
+            this.txt_Find.SelectAll();
+            this.FindCaptions();
+        }
+
+        /// <summary>
+        /// The focus moves before the strip is hidden, so WinForms does not choose a control itself.
+        /// A label cannot take the focus, so the next tab stop after it gets it.
+        /// </summary>
+        private void CloseFindStrip()
+        {
+            Control caption = this._findMarked;
+            this.ClearFindMark();
+            if (caption != null && !(caption.CanSelect && caption.Focus()))
+                this.SelectNextControl(caption, true, true, true, true);
+            this.panel_Find.Visible = false;
+        }
+
+        /// <summary>
+        /// Keeps the strip in the upper right corner, or the lower one if it would hide the match.
+        /// </summary>
+        private void PlaceFindStrip()
+        {
+            this.panel_Find.Location = new Point(this.ClientSize.Width - this.panel_Find.Width - 8, 8);
+            if (this._findMarked == null)
+                return;
+            Rectangle marked = this.RectangleToClient(this._findMarked.RectangleToScreen(this._findMarked.ClientRectangle));
+            if (marked.IntersectsWith(this.panel_Find.Bounds))
+                this.panel_Find.Top = this.ClientSize.Height - this.panel_Find.Height - 8;
+        }
+
+        private void FindCaptions()
+        {
+            this._findHits.Clear();
+            this._findIndex = -1;
+            string wanted = FoldCaption(this.txt_Find.Text.Trim());
+            if (wanted.Length > 0)
+                this.CollectCaptions(this, wanted);
+            this._findHits.Sort((first, second) =>
+            {
+                Point a = first.PointToScreen(Point.Empty);
+                Point b = second.PointToScreen(Point.Empty);
+                return a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X);
+            });
+            this.MarkNextCaption();
+        }
+
+        private void CollectCaptions(Control parent, string wanted)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child == this.panel_Find || !child.Visible)
+                    continue;
+                CheckEdit check = child as CheckEdit;
+                string caption = check != null ? check.Properties.Caption : child is LabelControl ? child.Text : null;
+                if (caption == null)
+                    this.CollectCaptions(child, wanted);
+                else if (FoldCaption(caption).Contains(wanted))
+                    this._findHits.Add(child);
+            }
+        }
+
+        private void MarkNextCaption()
+        {
+            this.ClearFindMark();
+            if (this._findHits.Count == 0)
+            {
+                this.lbl_FindCount.Text = "0/0";
+                return;
+            }
+            this._findIndex = (this._findIndex + 1) % this._findHits.Count;
+            this._findMarked = this._findHits[this._findIndex];
+            this._findMarkedColor = SwapBackColor(this._findMarked, Color.Gold);
+            this.lbl_FindCount.Text = (this._findIndex + 1) + "/" + this._findHits.Count;
+            for (Control parent = this._findMarked.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null)
+                    scrollable.ScrollControlIntoView(this._findMarked);
+            }
+            this.PlaceFindStrip();
+        }
+
+        private void ClearFindMark()
+        {
+            if (this._findMarked != null)
+                SwapBackColor(this._findMarked, this._findMarkedColor);
+            this._findMarked = null;
+        }
+
+        /// <summary>
+        /// Works on the appearance object, where an unset color reads as Color.Empty and can be put
+        /// back as such. Returns the former color.
+        /// </summary>
+        private static Color SwapBackColor(Control caption, Color color)
+        {
+            CheckEdit check = caption as CheckEdit;
+            var appearance = check != null ? check.Properties.Appearance : ((LabelControl)caption).Appearance;
+            Color former = appearance.BackColor;
+            appearance.BackColor = color;
+            return former;
+        }
+
+        /// <summary>
+        /// Lower case without accents. U+0111 (d with stroke) has no decomposition, so it is
+        /// replaced separately.
+        /// </summary>
+        private static string FoldCaption(string text)
+        {
+            StringBuilder folded = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(char.ToLowerInvariant(c));
+            }
+            return folded.ToString().Replace('\u0111', 'd');
         }
     }
 }
